Today the links between a role record and its actions can only be added one action at a time, and removed only for the whole role record or for an employee and role pair. Changing one or two actions therefore means dropping every link and adding each one back, so a failure partway leaves the role record short of actions it should have.

Make it possible to link several actions to a role record in one call, skipping any that are already linked or do not exist, and to unlink only chosen actions. Existing calls must behave as they do now.

The class writes links with one INSERT per action: Insert takes a single actionId and an employeeRoleId and puts both into a VALUES clause. Removal is coarser. One Delete resolves an employee number and a role to role record ids, and the other clears every row whose EmployeeRoleId matches. Nothing removes a single action from a role record, and nothing adds a group of actions together.

That shapes how callers have to work. The role access page clears the role record with Delete and then calls Insert for each action id, while the employee role code uses the pair form. For the page, a small adjustment means wiping and rebuilding everything. Between the first statement and the last, the role record has fewer links than it should, and if one Insert fails the remainder are probably never written unless something outside this class wraps the calls in a transaction.

Take role record 7, linked to actions 12 and 15, where the wanted set is 12 and 18. With the present methods that takes Delete(7), which removes both links, then Insert(12, 7) and Insert(18, 7): three statements, with 12 removed only to be put back. Calling Insert(12, 7) without the clearing step is no way out, because the statement never checks for an existing row. It either stores a second copy or fails on a constraint, depending on how the table is defined.

I want two operations that take a list: one that links a set of actions and one that unlinks a set. In the example, the caller unlinks 15 and links 12 and 18. The delete becomes EmployeeRoleId=7 AND ActionId IN (15), and the insert selects from WF_Action where wa.ActionId IN (12,18) and no link for 7 exists yet. Action 12 is never touched, only 18 is written, and there are two statements instead of three.

I considered a single method that makes the stored links equal a given list. It is tempting, but it hides a deletion inside what reads as a save, and a caller holding only part of the list would silently lose links. Looping over the existing Insert inside a new method would be less SQL, but it keeps the partial failure between actions and the missing duplicate check. An INSERT that reads from WF_Action solves both in one statement. It also means an id with no action row is ignored, and an id repeated in the list yields one link, assuming ActionId is unique in that table.

Using the existing method names as overloads is safe here. A collection parameter cannot be confused with the int of the current Insert, nor with the RoleEnumeration of the current Delete, so the call that passes an employee number and a role still binds where it does today. Had I taken a params int array instead, a literal 0 as the second argument could have moved from the enumeration overload to the new one, so I prefer IEnumerable<int>.

The empty list needs care, because IN () is not valid SQL. Both operations need the same condition, so one private helper builds it: for 12 and 18 it gives the column name followed by IN (12,18), and for no ids it gives 1=0. An empty selection then matches nothing and both methods return false, without a separate branch in each. The ids are ints throughout, and the helper walks the sequence only once, so a lazily produced list is fine.

Both methods return true when at least one row is affected, matching the single Insert and the pair Delete. The Delete that takes only a role record id keeps returning true regardless. This does mean that linking actions which are all linked already returns false, which is not an error, so the method comment should say that such ids are skipped. The comment at the top of the file also has to change, since it states that links are added one action at a time and names only two ways to remove them.

Tests should start with record 7 linked to 12 and 15, link 12 and 18, and expect exactly 12, 15 and 18, with a second identical call returning false. Unlinking 15 should leave the others, and other role records, alone. An empty list, a repeated id and an unknown id each deserve a case. Two simultaneous calls could still both find a link absent; only a unique constraint on the table would rule that out, and whether there is one remains to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maintains the link rows between an employee-role record (WF_EmployeeRole.Id) and the actions in
- * WF_Action. Links are added one action at a time. They are removed either by the role record id
- * or by an employee number and role pair, which a subquery resolves to role record ids.
+ * WF_Action. Links are added one action at a time, or for a list of actions in one statement that
+ * skips those already linked. They are removed by the role record id, alone or narrowed to a list
+ * of actions, or by an employee number and role pair, which a subquery resolves to role record ids.
  * GetActionInfo lists displayable actions, with a marker showing whether each is already linked to
  * the given role record.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dalnoro.SharedConcepts.WorkflowDefinitions;
 
@@ -27,6 +29,25 @@
             var sql = $"INSERT INTO WF_EmpRoleAction(ActionId , EmployeeRoleId)VALUES({actionId},{employeeRoleId})";
             return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
+        /// <summary>
+        /// Links several actions to one role record. Ids that are already linked, or that have no
+        /// WF_Action row, are skipped. Returns true when at least one link was added.
+        /// </summary>
+        public bool Insert(IEnumerable<int> actionIds, int employeeRoleId)
+        {
+            // Selecting from WF_Action, rather than listing VALUES, also keeps an id that is
+            // repeated in actionIds from being linked twice.
+            var filter = BuildActionFilter("wa.ActionId", actionIds);
+            var sql = "INSERT INTO WF_EmpRoleAction(ActionId , EmployeeRoleId) \n"
+                    + $"SELECT wa.ActionId, {employeeRoleId} \n"
+                    + "FROM   WF_Action wa \n"
+                    + $"WHERE  {filter} \n"
+                    + "       AND NOT EXISTS (SELECT 1 \n"
+                    + "                       FROM   WF_EmpRoleAction wra \n"
+                    + "                       WHERE  wra.ActionId = wa.ActionId \n"
+                    + $"                              AND wra.EmployeeRoleId = {employeeRoleId})";
+            return ExecuteNonQuery(CommandType.Text, sql) > 0;
+        }
         public bool Delete(int empNo, RoleEnumeration role)
         {
             // The subquery turns the employee and role into the Id of every matching
@@ -42,6 +63,16 @@
             var sql = $"DELETE FROM WF_EmpRoleAction WHERE EmployeeRoleId={employeeRoleId}";
             ExecuteNonQuery(CommandType.Text, sql);
             return true;
+        }
+        /// <summary>
+        /// Removes only the links to the given actions; other links of the role record stay.
+        /// Returns true when at least one link was removed.
+        /// </summary>
+        public bool Delete(int employeeRoleId, IEnumerable<int> actionIds)
+        {
+            var filter = BuildActionFilter("ActionId", actionIds);
+            var sql = $"DELETE FROM WF_EmpRoleAction WHERE EmployeeRoleId={employeeRoleId} AND {filter}";
+            return ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
         public DataTable GetActionInfo(int employeeRoleId, bool isShowAll = true)
         {
@@ -74,5 +105,11 @@
                 sql += "  AND wra.EmployeeRoleId IS NOT NULL ";
             return ExecuteDataTable(CommandType.Text, sql);
         }
+        private static string BuildActionFilter(string column, IEnumerable<int> actionIds)
+        {
+            // "IN ()" is not valid SQL, so an empty list becomes a condition no row meets.
+            var idList = string.Join(",", actionIds);
+            return idList.Length == 0 ? "1=0" : $"{column} IN ({idList})";
+        }
     }
 }
